When re-optioning a symbol, a space typed after a separator ends the prompt at once. A reply such as `A\ B` therefore arrives without B, and the symbol is re-optioned from an incomplete set. Spaces around codes should be harmless: only Enter should end the reply, and every typed code should count. An empty or all-space reply must still keep the current options.

The prompt asks for codes separated by backslashes, yet it is set up with AllowSpaces off, so the first space finishes the input exactly as Enter would. People naturally put a space after a separator, and then the command continues with whatever stood before it. Nothing in the reply shows that it was cut short: the status is OK and the string is not empty, so it passes for a complete answer. The symbol ends up with options chosen from part of what the user meant, and the remaining characters probably land at the next prompt or on the command line.

Take `A\ B` as typed. Today the input ends at the space, StringResult is `A\`, and codes becomes `A\`, with B lost. With spaces allowed, the whole text comes back after Enter, each piece is trimmed, and codes becomes `A\B`. The other telling input is a lone space. Today it ends the prompt with an empty string, just like Enter. Afterwards it needs Enter as well, but trimming turns it into an empty string again, so Common.valid.str is asked about the same value as now and ps.options is probably still the fallback.

Switching AllowSpaces on is not enough by itself, because B would then reach the catalog with a leading blank and probably match nothing. I want the trimming applied to the typed reply only, before it is chosen over ps.options. Trimming later, once the two sources have merged into codes, would also alter options already stored on a symbol, and nobody needs that to change. A small private helper that splits on the backslash, trims the pieces and joins them again keeps the string in the form the rest of the method already receives.

The helper deliberately leaves separators alone. A reply of just a backslash comes out as a backslash, the same as today, and `A\ \B` becomes `A\\B`; the later code probably skips an empty piece between separators, which is worth confirming. A space inside a code survives, so `A B` is passed on as one code instead of silently shrinking to `A`. That is not a second separator, since the prompt names only the backslash, and it leaves the catalog to judge what was really typed.

One habit does change: the space bar no longer finishes this prompt, so a menu macro or script that relied on a space there has to send Enter. I accept that, because a space cannot both end the reply and be harmless within it. PsReoptBlock keeps its signature, so the command that calls it is unaffected. The comments about the space and about the rejected reply need rewording. A test should pin the helper on `A\ B`, on spaces alone, on a single backslash and on a reply without spaces, which must come back unchanged.

@@ -33,15 +33,18 @@
             if (ps == null || ps.id.IsNull)
                 return;
 
-            // The current options appear in angle brackets as the default. With AllowSpaces off, a
-            // space ends the input just as Enter does.
+            // The current options appear in angle brackets as the default. With AllowSpaces on, only
+            // Enter ends the input, so a space typed next to a separator does not cut off the codes
+            // that follow it.
             PromptStringOptions pso = new PromptStringOptions(string.Format("\nNew option codes, separated by \\ <{0}>: ", ps.options));
-            pso.AllowSpaces = false;
+            pso.AllowSpaces = true;
             PromptResult pr = ed.GetString(pso);
             if (pr.Status != PromptStatus.OK)
                 return;
-            // When Common.valid.str rejects the reply, the symbol's current options are used.
-            string codes = Common.valid.str(pr.StringResult) ? pr.StringResult : ps.options;
+            // Only the typed reply is trimmed. When Common.valid.str rejects what is left of it, the
+            // symbol's current options are used as they stand.
+            string reply = trimCodes(pr.StringResult);
+            string codes = Common.valid.str(reply) ? reply : ps.options;
 
             // The handler below belongs to the palette's reader control, so the palette is created
             // on demand and kept hidden.
@@ -95,5 +98,17 @@
             }
             ed.WriteMessage("\n{0} re-optioned: {1}", ps.partNumber, CatalogPaletteControl.Options);
         }
+
+        /// <summary>
+        /// Removes the spaces around each code of a typed reply. The separators stay where they are,
+        /// and so does a space inside a code. A reply of nothing but spaces becomes an empty string.
+        /// </summary>
+        private static string trimCodes(string reply)
+        {
+            string[] pieces = reply.Split('\\');
+            for (int i = 0; i < pieces.Length; i++)
+                pieces[i] = pieces[i].Trim();
+            return string.Join("\\", pieces);
+        }
     }
 }
